The spinning outline of the progress pie is meant to turn faster or slower depending on how quickly Angle moves, but a new pace only shows the next time the spin starts, so an indicator that stays visible keeps turning at whatever speed it began with. The pace should change while the outline is spinning, without the gradient jumping. When Angle stops changing for a few seconds, the spin should drop to its slowest pace, so that stalled work no longer looks busy. The existing speed thresholds, the three turn times and the pace before the first Angle change should stay as they are.

OnAngleChanged works out how many angle units went by per second and writes a new Duration into rotateAnimation: four seconds below 0.9, three seconds from 0.9 to 5, two seconds above 5. The intent is clear, yet the value lands in the wrong object. OnVisibilityChanged hands rotateAnimation to BeginAnimation once, when the control becomes visible, and from then on the transform is driven by a clock.

That clock is the cause. In WPF, BeginAnimation builds a clock from a frozen copy of the timeline, so later writes to the original DoubleAnimation do not reach a spin that is already under way. The animationRunning flag makes sure that a repeated notification does not start the animation again, which is right in itself, but it also means nothing picks up the new Duration until the control is hidden and shown once more.

Take Angle going from 10 to 13 in one second on a visible control. The speed is 3, so the present lines store a three second Duration, while the outline goes on turning in the two seconds it was started with. If Angle then goes from 13 to 13.5 over the next second, the speed is 0.5 and four seconds are stored, again with no visible effect. The measurement is sound and its result is simply never seen.

The tempting small repair is to call BeginAnimation again from OnAngleChanged after each Duration write. I reject that because the animation has From set to 0, so every restart would throw the gradient back to its starting position. Angle may well change many times a second, and an outline that keeps snapping back to zero would look worse than one turning at the wrong speed.

Removing From and letting the animation continue from the current angle does not help either. The turn would then run from the current angle to 359, and since the animation repeats forever, it would repeat only that remaining arc. I would have to stitch a partial turn to a full one, which is a lot of machinery for a decorative outline.

What fits is to own the clock. CreateClock on the animation returns an AnimationClock with a controller, and ApplyAnimationClock attaches it to the transform just as BeginAnimation does implicitly. The controller has a SpeedRatio that can be set while the clock runs, and WPF keeps the current position when it changes. The gradient therefore carries on from where it is, only quicker or slower.

With that, the Duration can stay fixed at the two second turn the constructor already uses, and each pace becomes a ratio against it. A two second turn is ratio 1, a three second turn is two thirds, and a four second turn is one half. I name the three turn times as constants, because they are now needed by the constructor, the threshold chain and the stall handling, and bare literals in three places would drift apart.

For the first example, the new lines see the same speed of 3, choose the three second turn and set the ratio to two thirds on the running clock, so the outline slows at once. The following change at speed 0.5 sets one half, and a turn takes four seconds. An Angle going from 10 to 20 in one second has speed 10 and returns the ratio to 1. The comparisons themselves stay exactly as they are, including both 0.9 and 5 falling into the middle pace.

Making the pace live exposes a second gap. The measurement happens only when Angle changes, so a job that races ahead and then hangs would leave the outline at its quickest pace indefinitely, and that is precisely when a user wants a hint that nothing is moving. A one-shot DispatcherTimer closes this: every measured change restarts it, and if three seconds pass without another, the pace falls to the four second turn.

Three seconds is a judgement. A shorter wait would make an indicator that is updated in sparse but healthy steps dip to the slow pace between updates. A much longer one would make the slowdown useless as a signal. A change of 5 units every two seconds has speed 2.5 and never reaches the timeout, so it holds the middle pace steadily. After a stall, the next change is measured over the whole gap, as lastAngleChange already implies, so a single small step does not make the outline race.

The timer ticks on the dispatcher, so touching the clock from it needs no marshalling. It stops itself on its first tick, so it does not go on waking an idle control, and it holds the control alive for at most one timeout after the last change. I start it only from OnAngleChanged. An indicator whose Angle has never moved thus keeps the two second turn it starts with, which preserves the present look of a fresh control.

The pace also has to survive hiding. While the control is hidden there is no clock, so the chosen turn time lives in its own field, and a newly created clock takes its ratio from there before it is applied. A speed measured while hidden therefore shows up on the next start, as the stored Duration does today. Showing the control again still begins the turn from 0.

Holding the clock makes animationRunning redundant. A non-null clock already says that the spin is running, and two pieces of state describing one fact could disagree, so the clock reference takes over the guard in OnVisibilityChanged. Hiding applies a null clock, which removes the animation from the angle as the null timeline does now. The comments that say the Duration is rewritten and handed to BeginAnimation become false, so they have to change along with the code.

A test should pin the behaviour that was missing: with the control visible and the dispatcher running, change Angle at a speed of about 3 and check that the clock's ratio becomes two thirds without the clock being replaced. Then leave Angle alone beyond the timeout and expect one half. A third case should change Angle slowly while hidden, show the control and expect the slow pace from the start. It is also worth looking once with the eye that the gradient does not jump when the pace changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular outline on top of the pie slice with a two-stop gradient pen, and spins that
- * gradient forever while the control is visible. The spin duration is retuned from how fast the
- * inherited Angle changes, and a CircleColor change recolours the gradient stops in place. Angle,
+ * gradient forever while the control is visible. The pace of the running spin follows how fast the
+ * inherited Angle changes and drops to the slowest one once Angle has stopped changing for a few
+ * seconds. A CircleColor change recolours the gradient stops in place. Angle,
  * Visibility and CircleColor changes arrive through property-descriptor callbacks that are added
  * in the constructor, removed on Unloaded and added again on the next Loaded, so they stay
  * registered only while the control is in a loaded tree.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
@@ -30,10 +32,29 @@
             new PropertyMetadata(Color.FromArgb(255, 10, 10, 200)));
 
         /// <summary>
-        /// Repeats the brush rotation from 0 to 359; OnAngleChanged changes its Duration, and
-        /// OnVisibilityChanged hands it to BeginAnimation.
+        /// Seconds one full turn of the gradient takes at each of the three paces.
+        /// </summary>
+        private const double SlowTurnSeconds = 4;
+        private const double MediumTurnSeconds = 3;
+        private const double FastTurnSeconds = 2;
+
+        /// <summary>
+        /// Time without an Angle change after which the progress counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Repeats the brush rotation from 0 to 359, one turn in FastTurnSeconds. It is never
+        /// changed after construction, because a running clock works on its own frozen copy; the
+        /// pace is set through the speed ratio of spinClock instead.
         /// </summary>
         private readonly DoubleAnimation rotateAnimation;
+
+        /// <summary>
+        /// Restarted by every measured Angle change; its tick means that progress has stalled.
+        /// </summary>
+        private readonly DispatcherTimer stallTimer;
+
         /// <summary>
         /// The same stop objects back rotatingBrush, so OnColorChanged edits their colours rather
         /// than building a new brush or pen.
@@ -67,10 +88,16 @@
         private DateTime lastAngleChange = DateTime.Now;
 
         /// <summary>
-        /// Lets repeated visibility notifications start or stop the animation only once per
-        /// transition.
-        /// </summary>
-        private bool animationRunning;
+        /// Clock of the running spin, or null while the gradient stands still. This also lets
+        /// repeated visibility notifications start or stop the spin only once per transition.
+        /// </summary>
+        private AnimationClock spinClock;
+
+        /// <summary>
+        /// Seconds per turn chosen last. Kept apart from the clock so that a pace chosen while the
+        /// control is hidden applies to the next spin.
+        /// </summary>
+        private double turnSeconds = FastTurnSeconds;
 
         /// <summary>
         /// Set only by the unload handler, so the first Loaded after construction does not register
@@ -109,8 +136,11 @@
                 RepeatBehavior = RepeatBehavior.Forever,
                 From = 0,
                 To = 359,
-                Duration = new Duration(TimeSpan.FromSeconds(2))
+                Duration = new Duration(TimeSpan.FromSeconds(FastTurnSeconds))
             };
+
+            this.stallTimer = new DispatcherTimer { Interval = StallTimeout };
+            this.stallTimer.Tick += this.OnStallTimerTick;
 
             // The handler removes itself and all descriptor callbacks on unload; the Loaded
             // handler adds them back when the instance is loaded again.
@@ -207,20 +237,53 @@
 
         private void OnVisibilityChanged(object sender, EventArgs e)
         {
-            if (this.Visibility == Visibility.Visible && !this.animationRunning)
-            {
-                this.animationRunning = true;
+            if (this.Visibility == Visibility.Visible && this.spinClock == null)
+            {
+                this.spinClock = this.rotateAnimation.CreateClock();
+                this.ApplyPace();
                 // The constructor gave the brush a RotateTransform centred at (0.5, 0.5) in brush
                 // space, so the gradient turns about the middle of the circle.
-                this.rotatingBrush.Transform.BeginAnimation(RotateTransform.AngleProperty, this.rotateAnimation);
-            }
-            else if (this.Visibility != Visibility.Visible && this.animationRunning)
-            {
-                this.animationRunning = false;
-                // Passing null as the timeline removes the running animation from the transform's
+                this.rotatingBrush.Transform.ApplyAnimationClock(RotateTransform.AngleProperty, this.spinClock);
+            }
+            else if (this.Visibility != Visibility.Visible && this.spinClock != null)
+            {
+                this.spinClock = null;
+                // Passing null as the clock removes the running animation from the transform's
                 // angle.
-                this.rotatingBrush.Transform.BeginAnimation(RotateTransform.AngleProperty, null);
-            }
+                this.rotatingBrush.Transform.ApplyAnimationClock(RotateTransform.AngleProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the seconds per turn and passes them on to the spin if it is running.
+        /// </summary>
+        private void ChangePace(double secondsPerTurn)
+        {
+            if (this.turnSeconds == secondsPerTurn)
+            {
+                return;
+            }
+
+            this.turnSeconds = secondsPerTurn;
+
+            if (this.spinClock != null)
+            {
+                this.ApplyPace();
+            }
+        }
+
+        private void ApplyPace()
+        {
+            // The clock keeps its position when the ratio changes, so the gradient does not jump.
+            // Example: a 4 second turn gives 2 / 4 = 0.5, half the pace of the animation itself.
+            this.spinClock.Controller.SpeedRatio = FastTurnSeconds / this.turnSeconds;
+        }
+
+        private void OnStallTimerTick(object sender, EventArgs e)
+        {
+            // One tick is enough; the next Angle change starts the timer again.
+            this.stallTimer.Stop();
+            this.ChangePace(SlowTurnSeconds);
         }
 
         private void OnAngleChanged(object sender, EventArgs e)
@@ -240,16 +303,20 @@
 
             if (angleSpeed < 0.9)
             {
-                this.rotateAnimation.Duration = new Duration(TimeSpan.FromSeconds(4));
+                this.ChangePace(SlowTurnSeconds);
             }
             else if (angleSpeed >= 0.9 && angleSpeed <= 5)
             {
-                this.rotateAnimation.Duration = new Duration(TimeSpan.FromSeconds(3));
+                this.ChangePace(MediumTurnSeconds);
             }
             else if (angleSpeed > 5)
             {
-                this.rotateAnimation.Duration = new Duration(TimeSpan.FromSeconds(2));
-            }
+                this.ChangePace(FastTurnSeconds);
+            }
+
+            // Stop and Start together restart the full timeout from this change.
+            this.stallTimer.Stop();
+            this.stallTimer.Start();
 
             this.lastAngleChange = DateTime.Now;
             this.lastAngle = this.Angle;
